A menu that has already given way to another menu or to a level can still ask for the next menu or for going back, and the request is carried out on whatever is on top by then. Only the menu being shown should be able to navigate.

ShowMenu subscribes to NextMenuButtonClicked and BackMenuButtonClicked when a menu is pushed, and the handlers come off only in _UnloadMenu. In between, _LeaveCurrentMenu calls OnLeave and Hide but leaves both subscriptions in place, so a covered menu is still heard. The handlers are not told who raised the event: _OnNextMenuButtonClicked receives only the window to open. A late request is therefore taken as if it came from the top of _menus. Hiding probably stops new clicks, but a menu that handles two buttons in one update, as two touches can cause, can raise a second event after the first has already replaced it.

Take menu A asking for B and then, in the same update, for C. Today the stack becomes A, B, C, and B is entered and left unseen. With the subscriptions tied to being shown, A is no longer heard once B replaces it, and the stack stays A, B. If A asks for B and then for going back, today's back handler most likely closes B, which never asked; afterwards the second request is ignored and B stays.

I subscribe in _EnterCurrentMenu and unsubscribe in _LeaveCurrentMenu, because those already mark when a menu is shown and left. The play code uses the same pair around a level, so a menu left for a level cannot open another one over it either. Testing visibility in the handlers would not work, since the new top is visible and the sender is unknown. Subscribing before Show and OnEnter keeps a menu that navigates from its OnEnter working.

_EnterCurrentMenu has no check for a menu that is already entered, so a second entry without a leave would subscribe twice and one click would navigate twice. Dropping the handlers before adding them rules that out. _UnloadMenu still drops them for a menu unloaded while shown. It remains to be checked that the menus raise these events safely with no subscriber. A test should raise both events from a covered menu and find CurrentMenu unchanged, then go back and find that menu navigating once per click.

@@ -40,8 +40,6 @@
 			if (!menu.OnLoad())
 				return;
 			_LeaveCurrentMenu();
-			menu.NextMenuButtonClicked += _OnNextMenuButtonClicked;
-			menu.BackMenuButtonClicked += _OnBackMenuButtonClicked;
 			_menus.Push(menu);
 			_root.AddChild(menu);
 			_EnterCurrentMenu();
@@ -85,6 +83,7 @@
 
 		private void _EnterCurrentMenu()
 		{
+			_ListenTo(CurrentMenu);
 			CurrentMenu.Show();
 			CurrentMenu.OnEnter();
 		}
@@ -94,8 +93,26 @@
 			var menu = CurrentMenu;
 			if (menu == null || !menu.IsVisible)
 				return;
+			_StopListeningTo(menu);
 			menu.OnLeave();
 			menu.Hide();
+		}
+
+		/// <summary>
+		/// Only the shown menu is listened to: the events do not tell which menu raised them. A
+		/// menu entered twice is still listened to once.
+		/// </summary>
+		private void _ListenTo(MenuWindow menu)
+		{
+			_StopListeningTo(menu);
+			menu.NextMenuButtonClicked += _OnNextMenuButtonClicked;
+			menu.BackMenuButtonClicked += _OnBackMenuButtonClicked;
+		}
+
+		private void _StopListeningTo(MenuWindow menu)
+		{
+			menu.NextMenuButtonClicked -= _OnNextMenuButtonClicked;
+			menu.BackMenuButtonClicked -= _OnBackMenuButtonClicked;
 		}
 
 		private void _OnNextMenuButtonClicked(Window nextWindow)
@@ -117,8 +134,7 @@
 
 		private void _UnloadMenu(MenuWindow menu)
 		{
-			menu.NextMenuButtonClicked -= _OnNextMenuButtonClicked;
-			menu.BackMenuButtonClicked -= _OnBackMenuButtonClicked;
+			_StopListeningTo(menu);
 			_root.RemoveChild(menu);
 			menu.OnUnload();
 			var disposable = menu as IDisposable;
